The shared JSON mapper always pretty-prints, and it is the only JSON mapper on offer. Code that wants JSON on a single line, for a log entry or a message body, has to build its own mapper and remember to repeat the lenient reading settings. The singleton should also offer a JSON mapper that writes compact output while treating Kotlin types, unknown properties and property-name case exactly as the existing two do. What callers get from the present JSON and YAML mappers, including the indentation, must not change.

The class hands out two mappers, and the static constructor gives both the same three settings: the Kotlin module, FAIL_ON_UNKNOWN_PROPERTIES off and ACCEPT_CASE_INSENSITIVE_PROPERTIES on. The JSON mapper then gets one more, INDENT_OUTPUT. So anyone who takes JSON from here takes indented JSON, and the accessors offer no alternative. The YAML mapper does not indent, but it is built on a YAMLFactory, so it is no substitute when the output has to be JSON.

A small tree shows the effect. For an object node holding state_lt_type with the value x, writeValueAsString on the present mapper gives three lines: an opening brace, then two spaces and "state_lt_type" : "x", then a closing brace. That is fine for a person reading a file and awkward for a line-oriented log or a message body. With the new mapper the same node comes out as {"state_lt_type":"x"}, with no line break and no spaces around the colon. A nested node such as a holding b with the value 1 takes five lines today and becomes {"a":{"b":1}}.

The tempting shortcut is to turn INDENT_OUTPUT off on the existing mapper, and I rule it out. That object is process-wide, and the top-level helper in this package as well as LandingTableHelper and RequestUtil go through mapper(). The uses I know of there build object nodes or call valueToTree, which indentation does not affect, but other code probably writes text with it, and files or fixtures may depend on the present layout. Having a caller toggle the feature around a single write is worse still, because the setting would change under every other user of the same instance.

Another route is to leave this class alone and let callers derive a writer from mapper() without the indent feature. That works for writing, but every caller has to know the trick, and a writer does not read. The class already hands out fully configured mappers by name, so a third accessor, compactMapper, next to mapper and yamlMapper is the form callers will expect. It serves for both directions, so a component can hold one mapper for the messages it sends and the ones it receives.

I also consider calling copy() on the JSON mapper and disabling the indentation on the result. That makes the compact mapper depend on the exact moment the copy is taken: a setting added to the JSON mapper below that line would be missed without any sign. Building a plain ObjectMapper and applying the common settings to it explicitly is easier to follow, and it never needs to switch a feature back off.

Those common settings are currently written out twice, once per mapper. A third repetition would invite the mappers to drift apart, which is precisely what this feature promises will not happen. So I move the three calls into a private static method, applySharedSettings, and run it on each mapper. The order inside stays as it is now: Kotlin module first, then the deserialization feature, then the mapper feature. INDENT_OUTPUT stays outside the method, on OBJECT_MAPPER alone, so the one deliberate difference between the two JSON mappers is visible in the constructor.

Initialization needs little extra thought. The new field is assigned in the static constructor along with the other two, before any settings are applied, and the shared method works only on the mapper passed to it, so it does not rely on a static field being ready. The price is one more ObjectMapper per process, with its own serializer caches. For a single long-lived object I accept that.

On the reading side the three mappers must agree. Take a target type with a property named state, and the input {"STATE":"CA","extra":1}. Today the JSON mapper matches STATE to state despite the case and skips extra. The compact mapper gets the same two features from the same method, so it should bind the same value and skip the same field. Input layout does not matter to any of this, so the compact mapper also reads indented JSON.

Two comments would become false and need rewording. The file header speaks of a pair of mappers and of both registering the Kotlin module. The constructor comment says only the JSON mapper pretty-prints, which is ambiguous once there are two JSON mappers. The note explaining why extra fields are skipped moves with the configure call it describes, since it now applies to all three.

A test should pin down the exact compact string for a small node, and check that mapper() still gives multi-line text for the same node, so that nobody flattens it by accident. It should also read a payload with a differently cased name and an extra field through compactMapper(), and check that repeated calls return the same instance, distinct from the one mapper() returns. A short YAML write and read would confirm that moving the common settings leaves that mapper alone.

@@ -1,9 +1,10 @@
 /*
- * Holds one process-wide pair of Jackson mappers, one for JSON and one for YAML, built once in the
- * static constructor and handed out through the singleton's mapper and yamlMapper accessors. Both
- * register the Kotlin module, ignore unknown properties and match property names without regard to
- * case; only the JSON mapper indents its output. A nested serializer writes slash-separated path
- * strings in dotted form.
+ * Holds three process-wide Jackson mappers, two for JSON and one for YAML, built once in the static
+ * constructor and handed out through the singleton's mapper, compactMapper and yamlMapper
+ * accessors. All of them register the Kotlin module, ignore unknown properties and match property
+ * names without regard to case. The two JSON mappers differ only in layout: mapper indents its
+ * output, compactMapper does not. A nested serializer writes slash-separated path strings in
+ * dotted form.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.util
 {
@@ -12,6 +13,8 @@
         internal static CustomObjectMapper instance;
 
         private static global::com.fasterxml.jackson.databind.ObjectMapper OBJECT_MAPPER;
+
+        private static global::com.fasterxml.jackson.databind.ObjectMapper COMPACT_MAPPER;
 
         private static global::com.fasterxml.jackson.databind.ObjectMapper YAML_MAPPER;
 
@@ -22,6 +25,16 @@
         public global::com.fasterxml.jackson.databind.ObjectMapper mapper()
         {
             return OBJECT_MAPPER;
+        }
+
+        /// <summary>
+        /// JSON mapper that reads exactly as the one from mapper() does but writes without
+        /// indentation or line breaks, for log entries and message bodies. The instance is shared,
+        /// so callers must not reconfigure it.
+        /// </summary>
+        public global::com.fasterxml.jackson.databind.ObjectMapper compactMapper()
+        {
+            return COMPACT_MAPPER;
         }
 
         public global::com.fasterxml.jackson.databind.ObjectMapper yamlMapper()
@@ -37,18 +50,14 @@
         {
             instance = new CustomObjectMapper();
             OBJECT_MAPPER = new global::com.fasterxml.jackson.databind.ObjectMapper();
+            COMPACT_MAPPER = new global::com.fasterxml.jackson.databind.ObjectMapper();
             YAML_MAPPER = new global::com.fasterxml.jackson.databind.ObjectMapper(new global::com.fasterxml.jackson.dataformat.yaml.YAMLFactory());
-            global::com.fasterxml.jackson.module.kotlin.ExtensionsKt.registerKotlinModule(OBJECT_MAPPER);
-            // Extra fields in the input are skipped instead of failing the read, so payloads may
-            // carry properties the target type lacks.
-            OBJECT_MAPPER.configure(global::com.fasterxml.jackson.databind.DeserializationFeature.FAIL_ON_UNKNOWN_PROPERTIES, false);
-            OBJECT_MAPPER.enable(new global::com.fasterxml.jackson.databind.MapperFeature[] { global::com.fasterxml.jackson.databind.MapperFeature.ACCEPT_CASE_INSENSITIVE_PROPERTIES });
-            // Only the JSON mapper pretty-prints; the YAML mapper keeps the YAML factory's own
-            // layout.
+            applySharedSettings(OBJECT_MAPPER);
+            applySharedSettings(COMPACT_MAPPER);
+            applySharedSettings(YAML_MAPPER);
+            // Only the mapper behind mapper() pretty-prints; the compact one keeps Jackson's
+            // default layout and the YAML mapper keeps the YAML factory's own.
             OBJECT_MAPPER.enable(global::com.fasterxml.jackson.databind.SerializationFeature.INDENT_OUTPUT);
-            global::com.fasterxml.jackson.module.kotlin.ExtensionsKt.registerKotlinModule(YAML_MAPPER);
-            YAML_MAPPER.configure(global::com.fasterxml.jackson.databind.DeserializationFeature.FAIL_ON_UNKNOWN_PROPERTIES, false);
-            YAML_MAPPER.enable(new global::com.fasterxml.jackson.databind.MapperFeature[] { global::com.fasterxml.jackson.databind.MapperFeature.ACCEPT_CASE_INSENSITIVE_PROPERTIES });
         }
 
         public static CustomObjectMapper INSTANCE
@@ -57,6 +66,19 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Applies the settings every mapper of this class has in common. Anything that concerns
+        /// the layout of the output is left to the static constructor.
+        /// </summary>
+        private static void applySharedSettings(global::com.fasterxml.jackson.databind.ObjectMapper target)
+        {
+            global::com.fasterxml.jackson.module.kotlin.ExtensionsKt.registerKotlinModule(target);
+            // Extra fields in the input are skipped instead of failing the read, so payloads may
+            // carry properties the target type lacks.
+            target.configure(global::com.fasterxml.jackson.databind.DeserializationFeature.FAIL_ON_UNKNOWN_PROPERTIES, false);
+            target.enable(new global::com.fasterxml.jackson.databind.MapperFeature[] { global::com.fasterxml.jackson.databind.MapperFeature.ACCEPT_CASE_INSENSITIVE_PROPERTIES });
         }
 
         /// <summary>
